The hotbar spells out the same item slab over and over: the post, slipway and campfire slabs and the carried-item slots each work out their own count, dimming and highlight, and the carried-item slots look up what is being placed again for themselves. State those rules once, so that the slabs cannot drift apart. What the player sees on the hotbar must stay exactly as it is.

Every slab that stands for an item follows one set of rules: the count comes from `Have` and goes through `NonZero`, so it is blank at none; the slab is dim when the count is zero; and it is selected when the item is the one held for placing. Today those rules are written out three times in `placingRow`, for `mooring_post`, `slipway` and `campfire`, and a fourth time in `FoodSlot`. Each copy names its item id three times and counts the bag twice. A slip in one id would give a slab that shows one item's count but dims or lights up for another, and nothing would catch it at compile time.

The highlight also gets its answer in two ways. The placing row compares against `holding`, which the drawing method already has, while `FoodSlot` fetches `PlayerPlacing` and reads `Holding` from it on every call for a slot that has an item. With three carried-item slots, that is up to three extra component lookups per draw for a value the caller has in hand.

I want one `ItemSlot` that takes the action, the icon, the item id and the held id, counts once and fills in the slab. `FoodSlot` keeps the part that is its own, finding which item the slot stands for and handling an empty one, and passes the rest on with `holding` handed to it. I could drop the icon argument and have `HotbarView.IconOf` find it for every item, but whether that returns the same icons the placing row names would still have to be checked, so each caller keeps supplying its own. The grapple slab stays apart: it has no count, and it is selected when nothing is held and the weapon is not drawn.

Take a bag with three mooring posts while `mooring_post` is held. The present lines give the post slab a count of "3", not dim, selected; `ItemSlot` gets a `have` of 3 and gives the same. With no campfires and the post still held, the campfire slab has an empty count, is dim and is not selected, both before and after. A carried-item slot with no id still returns early with just its key and `Dim = true`, so it never reaches the comparison. That matters, because a null id compared with a null `holding` would otherwise light up an empty slot.

When `PlayerPlacing` is absent, the old pattern in `FoodSlot` yields not selected. The new comparison gives the same as long as `holding` is null in that case, since the id is known to be non-null by then; the `holding == null` test on the grapple slab suggests that null is what stands for nothing held. A test should pin down the count, dimming and selection of an item slab at zero and at several, held and not held, and also an empty carried-item slot while nothing is held. The icons and keys deserve a look on screen, as they are now passed as arguments.

@@ -304,14 +304,20 @@
         /// <summary>A count worth showing on a slab: blank when there is none of it.</summary>
         static string NonZero(int n) => n > 0 ? n.ToString() : "";
 
+        /// <summary>The slab for an item: how many the bag holds, dim at none, selected while it is held for placing.</summary>
+        HotbarView.Slot ItemSlot(Act act, HotbarView.Icon icon, string id, string holding)
+        {
+            int have = Have(_inventory, id);
+            return new HotbarView.Slot { Key = Short(act), Icon = icon, Count = NonZero(have),
+                Dim = have == 0, Selected = holding == id };
+        }
+
         /// <summary>One hotbar slot, off the carried item it stands for.</summary>
-        HotbarView.Slot FoodSlot(int slot, Act act)
+        HotbarView.Slot FoodSlot(int slot, Act act, string holding)
         {
             var id = _inventory != null ? _inventory.Hotbar(slot) : null;
             return id == null ? new HotbarView.Slot { Key = Short(act), Dim = true }
-                : new HotbarView.Slot { Key = Short(act), Icon = HotbarView.IconOf(id),
-                    Count = NonZero(Have(_inventory, id)), Dim = Have(_inventory, id) == 0,
-                    Selected = GetComponent<PlayerPlacing>() is { Holding: var holding } && holding == id };
+                : ItemSlot(act, HotbarView.IconOf(id), id, holding);
         }
 
         void DrawHotbar()
@@ -324,20 +330,17 @@
             var placingRow = new[]
             {
                 new HotbarView.Slot { Key = Short(Act.Grapple), Icon = HotbarView.Icon.Grapple, Selected = !drawn && holding == null },
-                new HotbarView.Slot { Key = Short(Act.PlacePost), Icon = HotbarView.Icon.Post, Count = NonZero(Have(_inventory, "mooring_post")),
-                    Dim = Have(_inventory, "mooring_post") == 0, Selected = holding == "mooring_post" },
-                new HotbarView.Slot { Key = Short(Act.PlaceSlipway), Icon = HotbarView.Icon.Slipway, Count = NonZero(Have(_inventory, "slipway")),
-                    Dim = Have(_inventory, "slipway") == 0, Selected = holding == "slipway" },
-                new HotbarView.Slot { Key = Short(Act.PlaceCampfire), Icon = HotbarView.Icon.Campfire, Count = NonZero(Have(_inventory, "campfire")),
-                    Dim = Have(_inventory, "campfire") == 0, Selected = holding == "campfire" },
+                ItemSlot(Act.PlacePost, HotbarView.Icon.Post, "mooring_post", holding),
+                ItemSlot(Act.PlaceSlipway, HotbarView.Icon.Slipway, "slipway", holding),
+                ItemSlot(Act.PlaceCampfire, HotbarView.Icon.Campfire, "campfire", holding),
             };
             var weaponRow = new[]
             {
                 new HotbarView.Slot { Key = Short(Act.PistolSlot), Icon = HotbarView.Icon.Pistol, Count = _weapon != null && _weapon.HasPistol ? ammo : "",
                     Selected = drawn, Dim = _weapon == null || !_weapon.HasPistol },
-                FoodSlot(0, Act.HotbarSlot6),
-                FoodSlot(1, Act.HotbarSlot7),
-                FoodSlot(2, Act.HotbarSlot8),
+                FoodSlot(0, Act.HotbarSlot6, holding),
+                FoodSlot(1, Act.HotbarSlot7, holding),
+                FoodSlot(2, Act.HotbarSlot8, holding),
             };
             // The last row: the bag, and the crew, dim while you have none.
             bool bagOpen = InventoryPanel.IsOpen;
